A product that has never been published and whose publish attempt failed is listed under the locally added filter, although it also has a publish-failed state of its own. The same happens to a never-published product marked as changed. The locally added filter should hold only products in neither state, so each pending product appears in one place. The to-be-announced filter must keep matching exactly what it matches today.

The LocalAdd rule in SelfFilter accepts any product whose ProductId is null unless its LocalState is Draft or Deleted. It does not look at PublicFail or Changed at all. The ToBeAnnounced rule just above it names those two states as separate reasons to match, and its comment calls itself the union of its children's rules. So publish-failed and changed are meant to be groups of their own, yet a product without a ProductId in either state also falls into the locally added group. A user working through pending products then meets the same item twice, and any totals taken per group probably add up to more than the parent holds.

Take a product with ProductId null and LocalState PublicFail. Under the present LocalAdd rule the id check passes, PublicFail is neither Draft nor Deleted, and the result is true. The plain state match at the end of SelfFilter also gives true for a node whose _localState is PublicFail, so both nodes claim it. With the new rule LocalAdd returns false and only the state match claims it. A product with ProductId null and LocalState Changed goes the same way: true for LocalAdd today, false afterwards, and still true for a node matching Changed.

I could resolve the overlap from the other side, by making the state-matched nodes refuse products without a ProductId. That would hide a failed first publish from the very place where someone looks for failures, and it would complicate a comparison that is now a simple state match. Narrowing LocalAdd is safer: the specific state wins, locally added becomes what remains, and no pending product drops out of view, because each one leaving LocalAdd is still matched by its state.

ToBeAnnounced currently carries its own copy of the null-id condition. I want both cases to ask one helper, IsLocalAddProduct, so the parent's claim to be a union stays true by construction. The parent's results do not move: PublicFail and Changed are accepted by its first two comparisons before the helper is consulted, and for every other state the helper gives the same answer as the old condition. The helper switches on LocalState with a default of true, so any state outside the four excluded ones still counts as locally added when the id is null, as it does now.

A test should run products with a null ProductId through the LocalAdd node in the states PublicFail, Changed, Draft and Deleted and expect false each time, then expect true for a null id in some other state and false once an id is present. The same products should go through ToBeAnnounced, expecting true for PublicFail and Changed with or without an id, and false for Draft and Deleted. What still has to be checked is whether anything elsewhere relies on LocalAdd alone to gather every product without an id, since that caller would now receive fewer.

@@ -75,19 +75,12 @@
                 {
                     case SearchLocalType.ToBeAnnounced:
                         // This is the union of its children's rules. A product matches if it is
-                        // publish-failed, or changed, or has no ProductId and is neither draft nor
-                        // deleted.
+                        // publish-failed, or changed, or locally added.
                         return product.LocalState == LocalState.PublicFail ||
                             product.LocalState == LocalState.Changed ||
-                            (product.ProductId == null &&
-                            product.LocalState != LocalState.Draft &&
-                            product.LocalState != LocalState.Deleted);
+                            IsLocalAddProduct(product);
                     case SearchLocalType.LocalAdd:
-                        // A product with no ProductId counts as locally added unless it is a draft
-                        // or in the recycle bin.
-                        return (product.ProductId == null &&
-                            product.LocalState != LocalState.Draft &&
-                            product.LocalState != LocalState.Deleted);
+                        return IsLocalAddProduct(product);
                     default:
                         return false;
                 }
@@ -99,5 +92,26 @@
                 return product.LocalState == _localState;
             }
         }
+
+        // A product with no ProductId counts as locally added unless its state already places it
+        // under another node: draft, recycle bin, changed or publish-failed.
+        private static bool IsLocalAddProduct(AliProduct product)
+        {
+            if (product.ProductId != null)
+            {
+                return false;
+            }
+
+            switch (product.LocalState)
+            {
+                case LocalState.Draft:
+                case LocalState.Deleted:
+                case LocalState.Changed:
+                case LocalState.PublicFail:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
